The balloon flight between level markers cannot be cut short. Once it starts, the player has to wait through the fade-in, the rise, the whole trip and the sink. The next level only appears halfway through the final fade. On a long route the trip alone can take many seconds, because it moves at a fixed speed. Nothing outside the balloon can end it early without leaving the target level hidden.

I want a public `Skip()` call that the map or intro can use, for example on a tap. It should end the flight at once and reveal the target level exactly once.

Today the flight is a chain that only runs forward. `StartBaloon` starts the `Init` coroutine. `Init` starts `BaloonMorphing` and `StartAnimation`. `StartAnimation` calls `StartMoveToTop` at half opacity. From there iTween oncomplete callbacks go to `MainMove` and then `FinishMove`, which starts `Finish`. The target level becomes visible only inside `Finish`, where `NGUITools.SetActive(toLevelGo, true)` runs at `i == 5`, and the object destroys itself after the loop. Nothing exposes a way to jump to the end. Destroying the balloon from outside would just lose the level, because the activation never runs.

`MainMove` uses `speed` 40 instead of a time, so the trip scales with distance. Take a route 400 local units long. The trip takes about 10 seconds. Before it come the ten fade frames (the rise starts at the fifth) and the 1.5 second rise. After it come the sink, the 0.3 second pause and 22 frames of fading. With the new method, calling `Skip()` at any point in that sequence shows the target level in the same frame and removes the balloon. A short route, say 40 units, is only about a second of travel, and there skipping saves mostly the fixed fades.

I could cap the travel time in `MainMove` instead. That shortens long routes but still forces a wait the player cannot control, and it changes the pacing for everyone. An explicit skip leaves the default animation exactly as it is and puts the choice with the caller. The existing calls, `StartBaloon(to, from)` from the intro and the component setup on the map scene, keep working unchanged.

The skip has to stop several independent things. `StopAllCoroutines` ends whichever of `Init`, `StartAnimation`, `BaloonMorphing` and `Finish` are running. The tweens are trickier. The rise and sink run on the `ship` child, and the trip runs on the root. An iTween that keeps running could still fire its oncomplete and call `MainMove` or `FinishMove` on a balloon that is being torn down. So I stop tweens on the root including children with `iTween.Stop(gameObject, true)`. After that I show the level and call `Destroy(gameObject)`, as `Finish` does.

The level reveal moves into a small helper, `ShowTargetLevel`. Both `Finish` and `Skip` use it, and a flag makes sure it activates the level only once. Showing the level twice would be harmless for `NGUITools.SetActive`, but the flag states the intent, and the helper is the single place for that step. The helper also returns when `toLevelGo` is null. That covers a `Skip()` that arrives before `StartBaloon` has stored the target, and in that case there is nothing to show.

Edge cases to consider:
- A second `Skip()` returns early on `isSkipped`, so it cannot destroy or reveal twice.
- A `Skip()` during `Finish` after `i == 5` stops the fade and destroys the balloon, and the helper sees the level is already shown.
- A `Skip()` before `Init` has run stops `Init` too, so the view setup and bubble generation never start.
- Bubbles already emitted stay where their own manager keeps them, as they do now when the balloon destroys itself.

Only the class summary needs a comment update, so that it mentions the early exit. The comment in `Finish` about destroying the object ending `BaloonMorphing` stays true. The comment about the level appearing at alpha 0.5 also stays true for the normal path.

A test should check several things:
- Calling `Skip()` right after `StartBaloon` activates the target object and destroys the balloon.
- `MainMove` and `FinishMove` are not reached afterwards.
- Calling it twice activates the level only once.
- A flight left alone still reveals the level during the final fade and destroys itself as before.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Flies the balloon from one level marker to another on the submarine map. It fades in, rises,
 /// travels, sinks and fades out, then shows the target level and destroys itself.
+/// Skip() ends the flight early: the target level is shown at once and the balloon is destroyed
+/// without waiting for the rest of the animation.
 /// </summary>
 public class BaloonManager : MonoBehaviour {
 
@@ -20,6 +22,11 @@
     private Vector3 baloonTopBaseSize;
 
     private GameObject toLevelGo;
+
+    // Set by Skip so that a second call does nothing.
+    private bool isSkipped;
+    // Set once toLevelGo has been activated, by Finish or by Skip, so it happens only once.
+    private bool isTargetShown;
 
     private bool isFrontView;
     private bool isToRightView;
@@ -165,11 +172,37 @@
             this.transform.localScale -= new Vector3(0.1f, 0.1f, 0.1f);
             if (i == 5)
             {
-                NGUITools.SetActive(toLevelGo, true);
+                ShowTargetLevel();
             }
         }
         // Destroying the object also ends the endless BaloonMorphing coroutine.
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Ends the flight immediately, for example when the player taps the map. Shows the target
+    /// level and destroys the balloon. Calling it more than once has no further effect.
+    /// </summary>
+    public void Skip() {
+        if (isSkipped) {
+            return;
+        }
+        isSkipped = true;
+        // Stops Init, StartAnimation, BaloonMorphing and Finish, whichever are running.
+        StopAllCoroutines();
+        // Stops the rise and sink on the ship child and the trip on the root, so no oncomplete
+        // can call MainMove or FinishMove afterwards.
+        iTween.Stop(gameObject, true);
+        ShowTargetLevel();
+        Destroy(gameObject);
+    }
+
+    void ShowTargetLevel() {
+        if (isTargetShown || toLevelGo == null) {
+            return;
+        }
+        isTargetShown = true;
+        NGUITools.SetActive(toLevelGo, true);
     }
 
     IEnumerator BaloonMorphing() {
